The spread table accepts rows whose price ranges overlap, both when rows are added one by one and when they are loaded from bytes. With 10 to 20 and 15 to 30 both stored, a price of 17 has two spreads and nothing signals it. I want a table to be able to refuse such rows on request, on either route, and to tell afterwards how many rows a load left out. It should also be possible to ask whether a table already contains overlaps. Unless someone opts in, everything must behave as it does today, including the byte and serialized forms.

A row in this table is a range with a spread attached, and the table is only useful if a price leads to one row. The present code checks each row by itself: the header comment says that Add validates the bounds and spread before storing. Nothing compares a new row with the rows already there. The only relation between rows that the code knows is the lower bound, because that is the dictionary key.

That is the cause of the gap. The assignment in Add, keyed on a_item.lower, replaces a row with the same lower bound and otherwise simply stores the new one. The load loop does the same with item.lower. Two rows that start at different prices but cover some of the same prices are different keys, so both stay, and whoever reads the table has to pick one without knowing there was a choice.

A concrete case makes it plain. I add 10 to 20 with spread 3, then 15 to 30 with spread 5. Today both calls return 0 and count is 2, so a price of 17 falls inside both rows. With the option on, the first call still returns 0, the second finds that 10 is below 30 and 15 is below 20, logs both ranges, returns -1, and count stays at 1.

I make this an option and not a new rule. Somebody may feed tables that overlap today and rely on their own way of choosing a row, and a sudden -1 or a missing row would change their result. So rejectOverlap starts as false, and in that state Add goes straight to the assignment and the load loop stores every row it reads, as now.

The definition of overlap needs care at the edges. Rows that touch, such as 10 to 20 and 20 to 30, are how a continuous table is naturally written, so they must pass. I use strict comparisons on both sides: one row's lower bound below the other's upper bound, and the reverse. For the touching pair, 20 below 20 is false, so no overlap is found. This treats the upper bound as belonging to the next row, which is a reading that lets neighbours share a boundary.

The second edge is replacement. Storing a row with a lower bound that is already present is the existing way to update it, and it has to keep working with the option on. The comparison therefore passes over the entry with the same key, since that entry is about to disappear. Updating 10 to 20 into 10 to 15 succeeds. Updating it into 10 to 25 while 20 to 30 is stored is refused, because the widened row would run into its neighbour, and the old 10 to 20 row is left in place.

I could lean on the sort order and look only at the nearest neighbours, but SortedDictionary offers no direct way to find the entry just below a key, and a table switched to strict late may already hold long rows that reach past their neighbour. The items setter also accepts any dictionary, possibly with its own ordering. A plain walk over all entries is right in every one of those cases, and a spread table is probably short enough for the cost not to matter.

Loading is the harder route to decide. The choices are to refuse the whole body, to stop at the first bad row, or to leave out just the offending row. I take the last, because it mirrors what Add does for a single row and keeps the loop's shape. The offset and remaining length still have to move forward for a row that is left out, so I branch around the assignment and do not jump to the next turn of the loop.

Take a body with three rows, 10 to 20, 15 to 30 and 30 to 40, loaded into an empty table. Today all three are stored. With the option on, the first goes in, the second collides with it and is left out, and the third is compared with 10 to 20 only, where 30 below 20 is false, so it is stored. The table ends with two rows. The earlier row wins, which is worth knowing: order in the body matters when rows conflict.

Since loadFromByteArray returns nothing, a log line alone would leave a caller unable to react. I expose skippedCount, which gives 1 for that body. It goes back to 0 at the very start of a load, ahead of the check on the body, so a null or too short body does not leave a stale figure from a previous load behind.

Merging has a consequence I want to be open about. Existing rows are kept on load, so a strict table that receives a version with shifted boundaries compares new rows with old ones as well. If 20 to 30 is still stored and the new body brings 15 to 30, the new row is left out. A caller who wants the new version to stand alone calls Clear first. I do not clear automatically, because that would turn an option about overlaps into one about replacing the table.

Switching the option on does not examine or remove rows already stored, as a property setter that silently deletes data would be a nasty surprise. It also cannot help a table built straight from bytes, which probably loads before anyone can set a property. For both cases I add hasOverlap, which applies the same comparison to every stored row and answers true or false. It reports false when the table is null, in line with count treating that as 0. Quadratic work is acceptable here for the same reason as before, and sharing one comparison means the question and the refusal cannot drift apart.

The outputs stay as they are. toByte is how this type gets turned into bytes by the message constants, and the option has no place in that body: a strict table just has fewer rows to write. Both new fields are marked NonSerialized so that they do not enter the serialized form either. The price is that a deserialized table comes back with the option off, so a receiver who wants strictness sets it again.

Tests should pin the default first: with the option untouched, 10 to 20 and 15 to 30 both go in and hasOverlap is true. With it on, they should cover the refused overlap, a row fully inside another, the touching pair, replacement by the same lower bound, and the widened replacement that must leave the old row intact. For loading, the three-row body should give two rows and a skippedCount of 1, and a following null body should bring that figure back to 0.

@@ -4,6 +4,8 @@
  * skips the key time and reads fixed-size rows until too few bytes remain. toByte stamps the
  * current time as keyTime and writes it packed as an int in the first bytes. It then writes each
  * row's lower, upper and spread at the offsets given by NFOSprdTblItem.
+ * With rejectOverlap on, Add and loading leave out a row whose range overlaps another stored row.
+ * The option is off by default and is not part of the byte body.
  */
 #pragma warning disable
 using System;
@@ -22,6 +24,15 @@
 
         private SortedDictionary<int, SprdTblItem> _items = null;
 
+        // Off by default, so overlapping rows are stored as they come. This field and the next
+        // one are left out of serialization, which keeps the serialized form unchanged.
+        [NonSerialized]
+        private bool _rejectOverlap = false;
+
+        // Number of rows the latest load left out because of an overlap.
+        [NonSerialized]
+        private int _skippedCount = 0;
+
 
 
         #endregion
@@ -42,6 +53,23 @@
             // Returns 0 while the table is null, which makes getByteLength just the key time
             // length.
             get { return _items == null ? 0 : _items.Count; }
+        }
+
+        /// <summary>
+        /// When true, Add and loadFromByteArray refuse a row that overlaps another stored row.
+        /// Rows that are already stored are not checked; use hasOverlap for them.
+        /// </summary>
+        public bool rejectOverlap {
+            get { return _rejectOverlap; }
+            set { _rejectOverlap = value; }
+        }
+
+        /// <summary>
+        /// Number of rows the latest loadFromByteArray call left out because of an overlap.
+        /// Always 0 while rejectOverlap is off during the load.
+        /// </summary>
+        public int skippedCount {
+            get { return _skippedCount; }
         }
 
 
@@ -91,6 +119,16 @@
             if (this._items == null) {
                 this._items = new SortedDictionary<int, SprdTblItem>();
             }
+            // A refused row leaves the table as it is, including a row it would have replaced.
+            if (_rejectOverlap) {
+                SprdTblItem other = findOverlap(a_item);
+                if (other != null) {
+                    Log.i(String.Format("Overlapped Range. [lower:{0},upper:{1}] with [lower:{2},upper:{3}]",
+                        a_item.lower, a_item.upper, other.lower, other.upper));
+                    return -1;
+                }
+            }
+
             // Rows are keyed by lower bound, so a second row with the same lower bound replaces
             // the first.
             _items[a_item.lower] = a_item;
@@ -120,6 +158,40 @@
         }
         //============================================================================
         
+        /// <summary>
+        /// Tells whether any two stored rows overlap, whatever rejectOverlap is set to.
+        /// </summary>
+        public bool hasOverlap() {
+            if (_items == null) {
+                return false;
+            }
+            foreach (KeyValuePair<int, SprdTblItem> kv in _items) {
+                if (findOverlap(kv.Value) != null) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        //============================================================================
+
+        // Returns a stored row that shares part of its range with a_item, or null if there is
+        // none. The table must exist when this is called.
+        private SprdTblItem findOverlap(SprdTblItem a_item) {
+            foreach (KeyValuePair<int, SprdTblItem> kv in _items) {
+                // The row with the same lower bound is the one a_item replaces, or a_item itself.
+                if (kv.Key == a_item.lower) {
+                    continue;
+                }
+                // Rows that only touch do not overlap. For example, 10 to 20 and 20 to 30 pass,
+                // while 10 to 20 and 15 to 30 overlap.
+                if (kv.Key < a_item.upper && a_item.lower < kv.Value.upper) {
+                    return kv.Value;
+                }
+            }
+            return null;
+        }
+        //============================================================================
+
         public SortedDictionary<int, SprdTblItem> items {
             set {
                 _items = value;
@@ -144,6 +216,9 @@
         //============================================================================
 
         public override void loadFromByteArray(byte[] a_body) {
+            // Reset first, so a body that is refused below does not leave an older count behind.
+            _skippedCount = 0;
+
             // The body must hold at least the key time. A shorter one leaves the table as it is.
             if (a_body == null || a_body.Length < sKeyTimeByteLength) {
                 Log.i("body is null or too short");
@@ -155,16 +230,25 @@
             int readLength = a_body.Length - sKeyTimeByteLength;
 
             // Existing rows are kept. Loaded rows are merged in by lower bound, overwriting
-            // matches.
+            // matches. With rejectOverlap on, a row that overlaps a kept or earlier loaded row
+            // is left out and counted in skippedCount.
             if (this._items == null) {
                 this._items = new SortedDictionary<int, SprdTblItem>();
             }
 
             // Reads whole rows only, and trailing bytes shorter than one row are ignored. For
-            // example, two and a half rows' worth of bytes gives two rows.
+            // example, two and a half rows' worth of bytes reads two rows.
             while (readLength >= SprdTblItem.getByteLength()) {
                 SprdTblItem item = new SprdTblItem(a_body, offset);
-                _items[item.lower] = item;
+                SprdTblItem other = _rejectOverlap ? findOverlap(item) : null;
+                if (other == null) {
+                    _items[item.lower] = item;
+                }
+                else {
+                    Log.i(String.Format("Overlapped Range. [lower:{0},upper:{1}] with [lower:{2},upper:{3}]",
+                        item.lower, item.upper, other.lower, other.upper));
+                    _skippedCount++;
+                }
 
                 readLength -= SprdTblItem.getByteLength();
                 offset += SprdTblItem.getByteLength();
